The cup palette can only be changed by editing the script. It is a private, unserialized array, and the rotation wraps at a hard-coded 16. Designers should be able to set their own palette of any length in the Inspector. Code should also be able to swap the palette at run time, for example for a themed level, and restart the rotation from the first new color. The default 16-color rotation must behave exactly as it does now.

Today `ColorList` is a private field with an initializer, and Unity does not serialize it. The only palette a scene ever gets is the 16 colors written into the class. `ColorTheCup` tints the cup with `ColorList[whichColorNow]`, increments the index and takes it modulo the literal 16. The comment beside that line already warns that the 16 has to follow the palette length. A shorter palette would throw an index-out-of-range on its sixteenth-or-earlier call. A longer one would never reach its later entries. So the palette cannot be opened to the Inspector until the wrap follows `ColorList.Length`.

The smallest honest fix is to mark the existing field `[SerializeField]` rather than adding a second public color array. That keeps the current initializer as the default. New components, including the one the campaign tests add to their root node through `typeof(CupColor)`, get the same 16 entries they get now. The field name stays the same, so nothing that refers to it breaks. For run-time changes I add a public method that takes a color array, copies it so the caller cannot mutate it later, and resets `whichColorNow` to 0. A themed palette should start at its first color, not at whatever position the old rotation had reached.

Two edge cases follow from opening the palette up. First, an Inspector palette can be empty. `ColorTheCup` then has nothing to hand out, so it returns without touching the cup, rather than dividing by a zero length or indexing an empty array. The run-time setter refuses null or empty arrays outright, which keeps the palette non-empty whenever it came through code. Second, the palette can shrink while the game runs, for example by editing it in play mode. The index is therefore reduced modulo the current length before it is used, not only after the increment.

Existing behavior has to stay put. The comment in `ColorTheCup` says a floor without `FloorData`, or without a UI `Image` on its `CupImage`, throws before the index advances. That ordering stays: the index only moves after the color is assigned. The two calls in the floor builder that pass `CurrentFloorFirst` and `CurrentFloor` keep their signature and their results. I also rewrite the wrap comment and the `whichColorNow` summary, since "0 and 15" and "16 % 16" stop being true for arbitrary lengths.

Some worked values. With the default palette, sixteen calls walk indices 0 through 15, and the next call uses 0 again, just as the literal 16 did. With a five-entry Inspector palette, the old code would tint with entries 0 to 4 and then fail on `ColorList[5]`. The new code goes 0, 1, 2, 3, 4, 0. If the setter receives three colors while `whichColorNow` is 9, the next cup gets the first of the three, then the second.

A test should pin down three things. The default rotation still returns entry 0 on the seventeenth call. A custom palette of length three wraps after three calls. Setting a palette mid-rotation restarts at its first color. Both kinds of palette argument should also be covered. A null argument to the setter should leave the previous palette in place, and so should an empty one.

@@ -7,9 +7,12 @@
 using UnityEngine;
 public class CupColor : MonoBehaviour {
     /// <summary>
-    /// Each entry is written as 0–255 channel values divided by 255, because Unity's Color takes
-    /// floats from 0 to 1. Every entry is fully opaque.
+    /// Default palette. Each entry is written as 0–255 channel values divided by 255, because
+    /// Unity's Color takes floats from 0 to 1. Every entry is fully opaque.
+    /// The field is serialized, so a scene can override the palette in the Inspector with any
+    /// number of entries.
     /// </summary>
+    [SerializeField]
     private Color[] ColorList = { new Color(255f / 255f, 90f / 255f, 90f / 255f, 255f / 255f),
                                     new Color(255f / 255f, 102f / 255f, 139f / 255f, 255f / 255f),
                                     new Color(255f / 255f, 95f / 255f, 205f / 255f, 255f / 255f),
@@ -29,7 +32,8 @@
                                 };
     public static CupColor instance;  //讓其他腳本都共用這個instance
     /// <summary>
-    /// Index of the next palette entry to hand out. ColorTheCup keeps it between 0 and 15.
+    /// Index of the next palette entry to hand out. ColorTheCup keeps it between 0 and one less
+    /// than the palette length.
     /// </summary>
     int whichColorNow = 0;
     // Use this for initialization
@@ -38,12 +42,33 @@
     }
     public void ColorTheCup(GameObject Floor)
     {
+        // With no palette entries there is nothing to hand out, so the cup keeps its current color.
+        if (ColorList == null || ColorList.Length == 0)
+        {
+            return;
+        }
+        // The palette may have shrunk since the last call, so bring the index back in range first.
+        whichColorNow = whichColorNow % ColorList.Length;
         // The Floor object must carry a FloorData whose CupImage has a UI Image. If not, this line
         // throws before the index advances.
         Floor.GetComponent<FloorData>().CupImage.transform.GetComponent<UnityEngine.UI.Image>().color = ColorList[whichColorNow];
         whichColorNow++;
-        // Wraps back to the first entry: after entry 15 the increment gives 16, and 16 % 16 is 0.
-        // The 16 matches the palette length and must change with it.
-        whichColorNow = whichColorNow % 16;
+        // Wraps back to the first entry: after the last entry the increment gives the palette
+        // length, and the length modulo itself is 0.
+        whichColorNow = whichColorNow % ColorList.Length;
+    }
+
+    /// <summary>
+    /// Replaces the palette at run time and restarts the rotation at its first entry. A null or
+    /// empty palette is refused and the current one stays in use.
+    /// </summary>
+    public void SetPalette(Color[] palette)
+    {
+        if (palette == null || palette.Length == 0)
+        {
+            return;
+        }
+        ColorList = (Color[])palette.Clone();
+        whichColorNow = 0;
     }
 }
